When a room has no building elements, or none of its elements face the outside or a conditioned room, the BTRX ratio is 0/0. Callers then get NaN for both the ratio and the temperature, with no hint why. This should fail with a clear message naming the room.

CalculateBTRX sums area times U into outwardSum for elements whose adjacent value is -1 or -2. It adds into conditionedSum for elements facing a room whose zone type is 0 or 1. Elements facing any other room, or a room with no zone row, add to neither sum. At the end it returns outwardSum/(conditionedSum+outwardSum) without checking the denominator. If the query returns no rows, because the room ID does not exist or the room has no elements, the loop never runs and the result is 0.0/0.0, which is NaN. The same happens when every element faces an unconditioned room. CalculateRoomTemperature then returns 20 - NaN*20, also NaN. Callers print or assert on these values, so the bad data only shows up much later as "NaN".

Returning 0 or 1 as a fallback would be a guess: either choice makes up a temperature for a room the data cannot describe. Throwing an InvalidOperationException that names roomID and says which condition failed is more honest. It tells whoever maintains the database exactly what to fix. I keep the two causes apart. A counter of rows read separates "no elements at all" from "elements exist but none count". The second case points at a different data problem, namely that the neighbouring rooms are unconditioned or have no zone. Throwing needs System, so that import comes along.

The early return for a room whose own zone type is 0 or 1 happens on the first row, before the new checks, so it keeps returning 0. Rooms with at least one outward or conditioned contribution keep their current result. The denominator is only zero when nothing was added, apart from degenerate zero areas or U values, which are just as unusable. Tests should pin down three things: a room ID with no elements throws, a room whose elements all face an unconditioned room throws, and the existing cases still give the same ratio and temperature.

For example, a room with outward 6 and conditioned 2 still gives 6/8 = 0.75 and 5 degrees. A room whose two elements both face a room of zone type 2 gives NaN today. With the change it throws, and the message names the room and says that no element faces the outside or a conditioned room.

@@ -4,6 +4,7 @@
  * returns a ratio. CalculateRoomTemperature scales the 20-to-0 degree span by that ratio. A nested
  * query runs on the same connection while the outer reader is still open.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -29,8 +30,10 @@
             cmd.CommandText = "SELECT E.Sup_est,E.Valore_U,E.Vano_adiacente,ZE.Tipologia from Elementi E inner join Vani V on(V.ID=E.Vano) inner join Zone_energetiche ZE on (ZE.ID=V.ZE) where Vano=@roomID";
             cmd.Parameters.AddWithValue("@roomID", roomID);
             SQLiteDataReader reader = cmd.ExecuteReader();
+            int elementCount = 0;
             while (reader.Read())
             {
+                elementCount++;
                 // If the room's own zone type is 0 or 1, the ratio is 0 at once, so its
                 // temperature is the full 20.
                 if (reader.GetInt32(3) == 0 || reader.GetInt32(3) == 1)
@@ -59,8 +62,14 @@
                 }
             }
             reader.Close();
+            // Without any counted surface the ratio would be 0/0 (NaN), so report the room instead.
+            if (elementCount == 0)
+                throw new InvalidOperationException("Room " + roomID + " has no building elements, so its BTRX cannot be calculated.");
+            double totalSum = conditionedSum + outwardSum;
+            if (totalSum == 0)
+                throw new InvalidOperationException("Room " + roomID + " has no element toward the outside or toward a conditioned room, so its BTRX cannot be calculated.");
             // Outward 6 and the other sum 2 give 6/8 = 0.75.
-            return outwardSum/(conditionedSum+outwardSum);
+            return outwardSum/totalSum;
         }
     }
 }
